The level-select screen can only be driven by clicking or tapping its buttons. On desktop there is no way to pick a level from the keyboard, and on Android the hardware back key does nothing here, although players expect it to return to the main menu. Please make the screen usable from the keyboard as well. The number keys should open the matching level, but only when that level is unlocked. Return should jump to the furthest unlocked level, and Escape or Back should go to the main menu. Players who prefer the keyboard should be able to leave it on, while designers can turn it off.

Right now all the interaction on this screen lives in OnGUI. Each level has its own GUI.Button, and the back button calls Application.LoadLevel("MainMenu"). Update exists but is empty, so nothing reads Input. As a result the screen reacts only to pointer clicks and touches. On Android the system back key arrives in Unity as KeyCode.Escape, and since no code asks for it, pressing back on this screen is silently ignored. On desktop the mouse is the only way to choose a level.

The unlock rule is written out in OnGUI seven times, once for each of levels 2 to 8, as PlayerPrefs.GetInt("LevelN") == 1. Level 1 has no check. The comment above the level 2 block explains that GetInt returns 0 for a missing key and that any value other than 1 counts as locked. Whatever I add for the keyboard has to follow exactly the same rule. A number key must never open a level that is drawn with a lock box, and it must open every level that is drawn as a button.

I put the keyboard handling in Update rather than reading Event.current in OnGUI. OnGUI runs several times per frame, once for each event, and mixing key events into the button code would make the seven repeated blocks harder to follow. Input.GetKeyDown in Update fires exactly once per press. Update also keeps running when Time.timeScale is 0, which matters because a player can reach this screen from a paused game. The OnGUI code already hints at that, since every level button resets Time.timeScale to 1 after loading.

To keep mouse and keyboard in step, the unlock rule goes into one small private method that takes a level number. It returns true for 1 and PlayerPrefs.GetInt("Level" + level) == 1 for anything else. The key string is built the same way as the literals in OnGUI, so "Level" + 3 gives "Level3". Loading also gets its own small method. It calls Application.LoadLevel with the level number as the scene name and then sets Time.timeScale to 1, in the same order as the buttons. level.ToString() on 3 gives "3", which matches the literal "3" passed by the level 3 button. Keeping these two steps together means the keyboard path cannot forget the time-scale reset.

I considered rewriting the seven OnGUI blocks to call the new unlock method as well. That would remove the duplication, but it is a refactor of code that already works and it is not needed for this feature. The button blocks keep their own literals. The comment that explains the GetInt rule gets one more sentence saying that the keyboard shortcuts apply the same rule, so a later edit to one side is more likely to reach the other.

The number keys are mapped with KeyCode arithmetic. Alpha0 to Alpha9 are consecutive values in the enum, and so are Keypad0 to Keypad9. So (KeyCode)((int)KeyCode.Alpha0 + level) gives Alpha3 for level 3, and the same offset from Keypad0 gives Keypad3. The loop runs from 1 to a private constant level_count set to 8, which matches the eight buttons this screen has. Because of that bound, 9 and 0 are never checked and do nothing, which is right because there is no level 9 or level 0. If a pressed number belongs to a locked level, the handler returns without loading anything. That mirrors the lock box, which is a plain GUI.Box and not a button.

Return and KeypadEnter open the highest unlocked level. The helper for this walks down from level_count to 2 and returns the first level that passes the unlock check, or 1 if none does. I deliberately do not count unlocked levels. The OnGUI code checks every key on its own, so the stored data can have gaps. With Level2 = 1, Level3 = 1 and Level5 = 1, counting would give 3 unlocked levels plus level 1 and point at level 4, which is locked. Walking down returns 5, the furthest level the player can actually click. This is the useful "continue" behaviour for the Return key.

Escape calls Application.LoadLevel("MainMenu"), exactly like the back button. I leave Time.timeScale alone on that path because the back button does not touch it either, and the main menu probably handles its own state. Changing it here would make the keyboard path behave differently from the pointer path.

All of this sits behind a public bool keyboardShortcuts, which defaults to true. Because it is public on a MonoBehaviour it shows up in the Inspector. A designer who does not want stray key presses on a kiosk build can turn it off per scene without touching code. Existing scenes get the default on their next load, so the shortcuts are on unless someone turns them off. No public field or style is renamed, so the serialized rects and GUIStyles that the scene already stores keep their values.

Here is a fresh install as an example. No LevelN keys exist, so every GetInt returns 0. Today, pressing 3 or Escape does nothing. With the new code, pressing 3 checks GetInt("Level3"), gets 0 and does nothing, which matches the lock box drawn at rect_Lock3. Pressing 1 opens scene "1" and sets the time scale to 1. Pressing Return finds no unlocked level above 1 and also opens "1". Pressing Escape loads "MainMenu" on desktop, and the Android back key does the same.

Here is a second example, where Level2 and Level4 are 1 and Level3 is 2, perhaps left over from some other write. OnGUI shows buttons for 2 and 4 and a lock for 3, because 2 is not 1. The keyboard agrees: 2 and 4 open their scenes, 3 is ignored, and Return opens "4".

Each branch in Update returns as soon as it has handled a key. So Escape takes priority over Return, and Return takes priority over the digits, if several keys go down in the same frame. At most one LoadLevel call comes from Update per frame. A pointer click and a key press in the very same frame could still both request a load. That is unlikely, and the later request would simply win, so I am not adding state to guard against it.

The header comment at the top of the class describes what the screen does, so it has to mention the shortcuts too. Otherwise it would no longer be the full description. The comment on the level 1 button about Time.timeScale stays true as it is.

A play-mode test should set PlayerPrefs for a gap case and check that Return targets the highest unlocked level and not a count. It should also check that a digit for a locked level leaves the active scene unchanged, that the keypad and top-row digits act the same, and that with keyboardShortcuts off no key has any effect. Another check worth pinning is that the time scale ends up at 1 after a keyboard load started with Time.timeScale set to 0.

@@ -2,7 +2,9 @@
  * Level-select screen drawn with immediate-mode GUI on a 1280 by 800 layout scaled to the screen.
  * Level 1 can always be chosen, while levels 2 to 8 show a button only when the matching
  * PlayerPrefs key is 1, and a lock box otherwise. Choosing a level loads the scene named by its
- * number, and Back returns to MainMenu.
+ * number, and Back returns to MainMenu. When keyboard shortcuts are on, the number keys 1 to 8
+ * (top row or keypad) open the matching level if it is unlocked, Return opens the highest
+ * unlocked level, and Escape (also the Android back key) returns to MainMenu.
  */
 using UnityEngine;
 
@@ -50,6 +52,16 @@
 	public GUIStyle Lock;
 
 	/// <summary>
+	/// When true, the number keys, Return and Escape work on this screen alongside the buttons.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Highest level number this screen offers; levels above 1 are gated by the LevelN keys.
+	/// </summary>
+	private const int level_count = 8;
+
+	/// <summary>
 	/// Button and lock rects are laid out for this size and stretched to fit by OnGUI.
 	/// </summary>
 	private float native_width = 1280f;
@@ -61,7 +73,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!keyboardShortcuts) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Application.LoadLevel("MainMenu");
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OpenLevel(HighestUnlockedLevel());
+			return;
+		}
+		for (int level = 1; level <= level_count; level++) {
+			KeyCode top = (KeyCode)((int)KeyCode.Alpha0 + level);
+			KeyCode pad = (KeyCode)((int)KeyCode.Keypad0 + level);
+			if (Input.GetKeyDown(top) || Input.GetKeyDown(pad)) {
+				if (IsLevelUnlocked(level)) {
+					OpenLevel(level);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same rule as the buttons in OnGUI: level 1 is always open, and level N above 1 is open
+	/// only when PlayerPrefs holds exactly 1 under "Level" + N.
+	/// </summary>
+	private bool IsLevelUnlocked(int level)
+	{
+		if (level == 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt("Level" + level) == 1;
+	}
+
+	/// <summary>
+	/// Highest level that IsLevelUnlocked accepts. Unlocks may have gaps, so this walks down
+	/// from the top instead of counting.
+	/// </summary>
+	private int HighestUnlockedLevel()
+	{
+		for (int level = level_count; level > 1; level--) {
+			if (IsLevelUnlocked(level)) {
+				return level;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Loads the scene named by the level number and resets time scale, as the buttons do.
+	/// </summary>
+	private void OpenLevel(int level)
+	{
+		Application.LoadLevel(level.ToString());
+		Time.timeScale = 1;
 	}
 	void OnGUI()
 	{
@@ -85,7 +152,8 @@
 			Time.timeScale = 1;
 		}
 		// GetInt returns 0 for a missing key, so on a fresh install only level 1 is open; any
-		// stored value other than 1 also counts as locked.
+		// stored value other than 1 also counts as locked. The keyboard shortcuts in Update
+		// apply the same rule through IsLevelUnlocked, so keep the two in step.
 		if(PlayerPrefs.GetInt ("Level2") ==1){		
 		if (GUI.Button(rect_L2, string.Empty, L2)) {
 			Application.LoadLevel("2");
